Cleaning repeats out of a loaded announcement list can scramble it: RemoveDuplicates does not promise the order it was given, so the result of GetAllSorted may no longer be sorted afterwards. Please make it keep the first occurrence of each announcement in its original position.

Callers also have no way to ask for the sorted announcements that are not self-service, or for the full list with the self-service ones at the top. They have to load both lists and sift them by hand. Offer both as ready reads, sorted and free of repeats. Existing reads must return what they return today.

RemoveDuplicates currently pours the whole collection into a HashedSet and then walks the set to fill a new AnnouncementCollection. The set does its main job, since equal announcements collapse into one, but the walk follows the set's internal layout rather than the sequence the announcements came in. The comment in the method admits as much: the order need not match the input. For a method whose natural input is a list that has just been sorted by a query, that is an awkward contract.

The cause is that the set is used for two things at once, deciding what is a repeat and holding the result. Only the first suits it. If the input is walked instead, and the set is merely asked whether an equal announcement has been met before, the result can be built in input order with the same notion of equality.

Take the input [a, b, a], where a and b are different announcements. Under the present lines the set holds two entries and the result is either [a, b] or [b, a], depending on how the hash codes fall. Under the new lines a goes into the set and the result, b does the same, and the second a is refused because the set already holds it. The result is always [a, b], still two items.

The second gap is about the two sorted lists. There is one read for everything and one for self-service announcements, but nothing that relates them. With three announcements future, recent and old, the full sorted read gives them in that order, and the self-service read gives future and old. A caller who wants just recent, or who wants future and old on top followed by recent, has to fetch both lists and compare them itself. Until now RemoveDuplicates would not have been a safe tool for that, because joining the lists and cleaning them could lose the order again.

All three needs are the same walk with a different starting point. CollectUnseen takes a set of announcements already seen and one or more source collections, and keeps whatever the set has not met. RemoveDuplicates starts with an empty set and one source. GetAllSelfServiceFirst starts with an empty set and two sources, self-service before everything. GetAllExceptSelfServiceSorted starts with a set that already contains the self-service announcements and walks the full list. On the example above, the first of these reads gives [future, old, recent] and the second gives [recent].

I considered new named queries for the two reads. That would put the work in the database, but it needs mapping entries outside this class, and the sorting rule would then be written down in more places that have to agree. Composing the two existing reads means that any change to their sorting carries over by itself. The cost is two queries per call, and the full list is loaded even when only part of it is wanted. Announcements are probably few enough for that to be acceptable, and GetAllSorted already loads them all anyway.

I also considered swapping the set for the generic HashSet from the standard library. That one picks its default comparer through IEquatable when a type implements it, which could differ subtly from the Equals and GetHashCode pair that decides today. Staying with HashedSet keeps the meaning of a duplicate exactly where it is. Its Add returns false when an equal entry is already present, so a single call both tests and records. As the type is now named in one signature and several expressions, a using directive for Iesi.Collections reads better than spelling out the namespace each time.

Comparing across the two queries depends on the same record being equal to itself when it comes back from both. Both reads run on the caller's one session, which probably hands out the same object for the same row, and if Announcement defines its own Equals the comparison follows that. This is the one assumption worth checking against a real session, because if it failed, self-service announcements would show up in the list that is meant to leave them out.

The edge cases fall out of the walk. An empty collection gives an empty result. If there are no self-service announcements, both new reads return the full sorted list without repeats; if every announcement is self-service, the excluding read is empty. A self-service announcement that somehow did not appear in the full list would still be present at the top of the combined read, which seems the right outcome. The input collection is never altered, since results always go into a fresh AnnouncementCollection, just as they do now.

For existing callers the only difference is the order coming out of RemoveDuplicates. The callers I know of look only at how many items it returns, and that number does not change. GetAllSorted and GetAllSelfServiceSorted keep their signatures, and I only document what they promise. I deliberately leave them without any cleaning of their own, so that nobody receives fewer rows than before; the two new reads state that they hold each announcement once.

The comments need care as well. The remark that order may differ becomes false and has to go, and the overview at the top should mention the two joined lists and the kept order. The region around RemoveDuplicates now holds the shared walk too, so a broader region name fits it better.

A test should pin down the order, not just the count. Feeding RemoveDuplicates a collection such as [b, a, b, c, a] and expecting exactly [b, a, c] would catch a return to set order in most runs, and a longer input makes an accidental pass less likely. For the reads, storing future, recent and old with recent kept off self-service, then expecting [recent] from one and [future, old, recent] from the other, covers exclusion, the join and the sort within each part. It is also worth asserting that the collection passed in keeps its original length.

@@ -2,12 +2,16 @@
  * Reads Announcement records through one shared object built on BaseDAO<Announcement>, reached
  * with Instance(). Each method takes the caller's DBSession. Lists come from the base Retrieve or
  * from named queries run by Find, and each is wrapped in an AnnouncementCollection. One query
- * returns a count for a date window. RemoveDuplicates works in memory on a collection that is
- * already loaded and does not touch the database.
+ * returns a count for a date window. Two further lists relate the sorted announcements to the
+ * self-service ones; they run both sorted queries and join the results in memory.
+ * RemoveDuplicates works on a collection that is already loaded and does not touch the database.
+ * It and the joined lists keep the order of their input.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+
+using Iesi.Collections;
 
 using BrariVan.Framework.ErrorHandling;
 using BrariVan.Core.BOM.Administration;
@@ -56,6 +60,9 @@
         /// </summary>
         /// <param name="session">DBSession object</param>
         /// <returns>An AnnouncementCollection</returns>
+        /// <remarks>
+        /// The order is the one set by the named query. The joined lists below rely on it.
+        /// </remarks>
         public AnnouncementCollection GetAllSorted(DBSession session)
         {
             // Left empty because the named query takes no parameters. Find still receives a list
@@ -65,10 +72,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Retrieve the self-service Announcement, in the order set by the named query
+        /// </summary>
+        /// <param name="session">DBSession object</param>
+        /// <returns>An AnnouncementCollection</returns>
         public AnnouncementCollection GetAllSelfServiceSorted(DBSession session)
         {
             ArrayList parameters = new ArrayList();
             return new AnnouncementCollection(this.Find(session, "Announcement.GetAllSelfServiceSorted", parameters));
+        }
+
+        /// <summary>
+        /// Retrieve the Announcement that are not self-service, in the order of GetAllSorted
+        /// </summary>
+        /// <param name="session">DBSession object</param>
+        /// <returns>An AnnouncementCollection that holds each announcement once</returns>
+        public AnnouncementCollection GetAllExceptSelfServiceSorted(DBSession session)
+        {
+            // The self-service announcements count as seen from the start, so they are skipped.
+            HashedSet seen = new HashedSet(GetAllSelfServiceSorted(session));
+            return CollectUnseen(seen, GetAllSorted(session));
+        }
+
+        /// <summary>
+        /// Retrieve all the Announcement with the self-service ones at the top. Each of the two
+        /// parts keeps the order of its own sorted query.
+        /// </summary>
+        /// <param name="session">DBSession object</param>
+        /// <returns>An AnnouncementCollection that holds each announcement once</returns>
+        public AnnouncementCollection GetAllSelfServiceFirst(DBSession session)
+        {
+            return CollectUnseen(new HashedSet(), GetAllSelfServiceSorted(session), GetAllSorted(session));
         }
 
         public int GetNewAnnouncementCount(DBSession session, DateTime lastCheckDate, DateTime currentDate)
@@ -89,15 +124,35 @@
             return Convert.ToInt32(collection[0]);
         }
 
-        #region RemoveDuplicates
+        #region In-memory operations
+        /// <summary>
+        /// Drops repeated announcements from a loaded collection. The first occurrence of each one
+        /// keeps its place, so a sorted collection is still sorted afterwards.
+        /// </summary>
+        /// <param name="collection">The collection to clean. It is not changed.</param>
+        /// <returns>A new AnnouncementCollection</returns>
         public AnnouncementCollection RemoveDuplicates(AnnouncementCollection collection)
         {
-            // HashedSet compares entries by their Equals and GetHashCode. For input [a, b, a] the
-            // result has two items, and their order need not match the input.
-            Iesi.Collections.HashedSet hsColl = new Iesi.Collections.HashedSet(collection);
+            // For input [a, b, a] the result is [a, b].
+            return CollectUnseen(new HashedSet(), collection);
+        }
+
+        /// <summary>
+        /// Walks the sources in the given order and collects every announcement that is not yet in
+        /// the seen set. Each collected announcement is added to that set.
+        /// </summary>
+        private static AnnouncementCollection CollectUnseen(HashedSet seen, params AnnouncementCollection[] sources)
+        {
             AnnouncementCollection col = new AnnouncementCollection();
-            foreach (Announcement announcement in hsColl)
-                col.Add(announcement);
+            foreach (AnnouncementCollection source in sources)
+            {
+                foreach (Announcement announcement in source)
+                {
+                    // HashedSet compares entries by their Equals and GetHashCode. Add returns false
+                    // when an equal announcement is already in the set.
+                    if (seen.Add(announcement)) col.Add(announcement);
+                }
+            }
             return col;
         }
         #endregion
